The event args for highlight, mark and highlight-peaks each carry their own copy of the same element ID code. Those for fragment ion highlighting, the relative quant flag and the DAR calibration flag do the same with the data item ID. Because the classes are related only through EventArgs, code that needs nothing but the ID must be written once per event type. Handlers should be able to treat each group as one kind of event, with each ID kept in one place. Existing constructors, property names and returned values must stay as they are.

Six event args classes in this code fall into two families. UIUpdateHighlightEventArgs, UIUpdateMarkEventArgs and UIDisplayHighlightPeaksEventArgs each declare a private m_ElementID, fill it in the constructor and return it from ElementId. UIFragmentIonChangeHighlightEventArgs, UIRelativeQuantFlagChangedEventArgs and UIUseInDARCalFlagChangedEventArgs do exactly the same with m_dataItemID and DataItemID. The comments already admit it: the mark class says it has the same shape as the highlight class, and the DAR class says it has the same two-ID shape as the relative quant class.

The repetition itself is a modest cost. The larger one is that the compiler knows nothing of the likeness. All six classes derive straight from EventArgs, which has no ElementId and no DataItemID. A method that only wants to find the element an event refers to cannot accept a highlight and a mark through one parameter type, unless it takes EventArgs and casts, or the caller unpacks the integer first. Neither is pleasant when the property has the same name and type in each class.

I want one abstract parent per family. UIElementIdEventArgs owns the element ID and UIDataItemIdEventArgs owns the data item ID, each with a private field, a protected constructor and the public read-only property under its present name. The six concrete classes then hand their ID to the parent and keep only what is their own: the item changes, the m/z value, or the second ID.

An interface is the obvious alternative, and it would give handlers the common type. It would leave all six fields, assignments and getters where they are, though, so the duplicated storage would survive and gain a declaration on top. The concrete classes have no other parent to preserve beyond EventArgs, and a class that derives from EventArgs can sit between them without disturbing that relationship. Inheritance settles both halves of the problem.

I also consider a single parent for all six with a neutral ID property, and reject it. An element ID and a data item ID are named differently in the present code, and nothing suggests they can be exchanged. The two flag classes even carry a further property called Id next to DataItemID, so a neutral name would invite exactly the confusion that the current names avoid. Two parents keep a method written for one sort of ID from being handed the other.

The flag classes share that Id as well, and I leave it in each of them. The fragment ion class has no such value, so it cannot move into the common parent, and a third level of inheritance for one integer used by two classes costs more to read than it saves. The comment on the relative quant class needs rewording, because only one of its two IDs is stored there afterwards. The DAR comment, about having the same shape and storing both IDs unchecked, remains true as it stands.

The value -1 needs some care. The summary on UIUpdateHighlightEventArgs gives it a meaning that covers all items, while the summary on the mark class gives it none. If the parent documented -1 as a general rule, it would promise something about marks and highlighted peaks that the code does not say today. So the meaning stays on the highlight class, and the parent's comment says that a special ID means something only where a derived class gives it a meaning. No check is introduced either, since rejecting negative numbers would break the highlight case outright.

Take a highlight raised with -1. Under the present code the constructor puts -1 in its own field and ElementId returns -1. Under the new code the constructor passes -1 to UIElementIdEventArgs, which stores it and returns -1 from the inherited ElementId. The handler that receives the object reads the same property and gets the same number. The difference is that a method declared with a UIElementIdEventArgs parameter can now take that object, and a mark raised with 7 as well, reading -1 and 7 without a cast.

For the other family, take a relative quant change built with data item 3 and id 12. Today DataItemID gives 3 and Id gives 12, both from fields in the class itself. Afterwards 3 travels to the parent and 12 stays local, and the two properties still give 3 and 12. Because both parameters are integers, a swapped argument in the constructor chain would compile silently, so this is the spot where I look twice: only dataItemID goes up, and id is assigned to m_id.

Compatibility for callers rests on three things. The constructors keep their parameter lists, the properties keep their names and types, and every class is still an EventArgs, so it satisfies anything that requires one. Source that reads ElementId or DataItemID binds to the inherited member, and code that is already built against the concrete class finds the property through the parent at run time. The link dialog delegate and the settings button handler take other event args types, so this work does not involve them.

The one observable shift is in reflection. Asking a concrete class for its public ElementId property still succeeds, because public inherited members are included by default. A lookup restricted to declared members, or one that digs for the private field on the concrete type, would no longer find it. That is probably not done anywhere for plain event args, but a quick search of the program for the two field names is worth making before this goes in.

The parents have to be public, since a public class cannot derive from a less accessible one. That makes them part of the surface other code can see, so I make them abstract with protected constructors: nobody can raise an event with a bare parent object that says which element is meant but not what happened to it. The fields stay private, because the derived classes have no need to touch the ID after passing it on, and that keeps it fixed after construction just as it is now.

UIDisplayHighlightPeaksEventArgs is the only member of the element family with a second value. Its array is still assigned in its own constructor and still held by reference, so a raiser that alters the array later is seen by handlers as before. I do not turn that into a copy, as it is a separate question and would change what handlers observe. Its comment only has to say that the ID now goes to the parent.

A test should build each of the six classes with distinct values and read every property back, using -1 for the highlight and different numbers for the two IDs of each flag class so that a swap shows up. It should also read ElementId and DataItemID through a variable of the parent type, and check that the highlight-peaks args return the very array they are given. Finally, attaching one handler declared with the parent type to both a highlight event and a mark event pins down the point of the work, since C# accepts a method with a less derived parameter for such a delegate.

@@ -6,27 +6,40 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
+    /// Common base of the Event Args that identify one element by its ID
+    /// </summary>
+    public abstract class UIElementIdEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The ID is stored without any range check and cannot change after construction.
+        /// A special ID has a meaning only where a derived class gives it one.
+        /// </summary>
+        private int m_ElementID;
+
+        protected UIElementIdEventArgs(int elementID)
+            : base()
+        {
+            m_ElementID = elementID;
+        }
+        public int ElementId
+        {
+            get
+            {
+                return m_ElementID;
+            }
+        }
+    } // end of class
+
+
+    /// <summary>
     /// Event Args used toindicate that highlight state should change
     /// If element ID is -1, all items should be mashoff highlighted
     /// </summary>
-    public class UIUpdateHighlightEventArgs : EventArgs
-    {
-        /// <summary>
-        /// The ID is stored without any range check and cannot change after construction.
-        /// </summary>
-        private int m_ElementID;
-
-        public UIUpdateHighlightEventArgs(int elementID) 
-            : base()
-        {
-            m_ElementID = elementID;
-        }
-        public int ElementId
-        {
-            get
-            {
-                return m_ElementID;
-            }
+    public class UIUpdateHighlightEventArgs : UIElementIdEventArgs
+    {
+        public UIUpdateHighlightEventArgs(int elementID)
+            : base(elementID)
+        {
         }
     } // end of class
 
@@ -34,25 +47,11 @@
     /// <summary>
     /// Event Args used togenerically indicate the Mark Peak State should Change
     /// </summary>
-    public class UIUpdateMarkEventArgs : EventArgs
-    {
-        /// <summary>
-        /// This has the same shape as UIUpdateHighlightEventArgs. The ID is stored unchecked and is
-        /// read-only afterwards.
-        /// </summary>
-        private int m_ElementID;
-
+    public class UIUpdateMarkEventArgs : UIElementIdEventArgs
+    {
         public UIUpdateMarkEventArgs(int elementID)
-            : base()
-        {
-            m_ElementID = elementID;
-        }
-        public int ElementId 
-        {
-            get 
-            {
-                return m_ElementID;
-            }
+            : base(elementID)
+        {
         }
     } // end of class
 
@@ -266,19 +265,17 @@
     /// <summary>
     /// EvertArgs used to request that some elements should be higlighted
     /// </summary>
-    public class UIDisplayHighlightPeaksEventArgs : EventArgs
+    public class UIDisplayHighlightPeaksEventArgs : UIElementIdEventArgs
     {
         /// <summary>
         /// Unlike UIUpdateHighlightManyEventArgs, this pairs one element ID with the item changes.
-        /// Both are stored unchecked, and the array is kept by reference.
-        /// </summary>
-        private int m_ElementID;
+        /// The ID goes to the base class. The array is stored unchecked and kept by reference.
+        /// </summary>
         private ItemStateChange[] m_Items;
 
         public UIDisplayHighlightPeaksEventArgs(int elementID, ItemStateChange[] items)
-            : base()
-        {
-            m_ElementID = elementID;
+            : base(elementID)
+        {
             m_Items = items;
         }
 
@@ -287,13 +284,6 @@
             get
             {
                 return m_Items;
-            }
-        }
-        public int ElementId 
-        {
-            get 
-            {
-                return m_ElementID;
             }
         }
     } // End of class
@@ -575,27 +565,43 @@
 
 
     /// <summary>
+    /// Common base of the Event Args that identify a data item by its ID
+    /// </summary>
+    public abstract class UIDataItemIdEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The ID is stored as passed, without checks, and is read-only afterwards.
+        /// </summary>
+        private int m_dataItemID;
+
+        protected UIDataItemIdEventArgs(int dataItemID) : base()
+        {
+            m_dataItemID = dataItemID;
+        }
+
+        public int DataItemID
+        {
+            get { return m_dataItemID; }
+        }
+    } // end of class
+
+
+    /// <summary>
     /// Represents event arguments for when a fragment ion should be highlighted.
     /// </summary>
-    public class UIFragmentIonChangeHighlightEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Both values are stored as passed. FragementIonMZ returns the mzvalue argument unchanged.
-        /// </summary>
-        private int m_dataItemID;
+    public class UIFragmentIonChangeHighlightEventArgs : UIDataItemIdEventArgs
+    {
+        /// <summary>
+        /// The data item ID goes to the base class. FragementIonMZ returns the mzvalue argument
+        /// unchanged.
+        /// </summary>
         private double m_mzvalue;
 
-        public UIFragmentIonChangeHighlightEventArgs(int dataItemID, double mzvalue) : base()
-        {
-            m_dataItemID = dataItemID;
+        public UIFragmentIonChangeHighlightEventArgs(int dataItemID, double mzvalue) : base(dataItemID)
+        {
             m_mzvalue = mzvalue;
         }
 
-        public int DataItemID
-        {
-            get { return m_dataItemID; }
-        }
-
         public double FragementIonMZ
         {
             get { return m_mzvalue; }
@@ -605,23 +611,17 @@
     /// <summary>
     /// Represents event arguments for when relative quant flag changed for a target
     /// </summary>
-    public class UIRelativeQuantFlagChangedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Both IDs are stored as passed, without checks, and are read-only afterwards.
-        /// </summary>
-        private int m_dataItemID;
+    public class UIRelativeQuantFlagChangedEventArgs : UIDataItemIdEventArgs
+    {
+        /// <summary>
+        /// The data item ID goes to the base class. This second ID is stored as passed, without
+        /// checks, and is read-only afterwards.
+        /// </summary>
         private int m_id;
 
-        public UIRelativeQuantFlagChangedEventArgs(int dataItemID, int id) : base()
-        {
-            m_dataItemID = dataItemID;
+        public UIRelativeQuantFlagChangedEventArgs(int dataItemID, int id) : base(dataItemID)
+        {
             m_id = id;
-        }
-
-        public int DataItemID
-        {
-            get { return m_dataItemID; }
         }
 
         public int Id
@@ -659,26 +659,19 @@
     /// <summary>
     /// Represents event arguments for when relative quant flag changed for all targets in a raw data file.
     /// </summary>
-    public class UIUseInDARCalFlagChangedEventArgs : EventArgs
+    public class UIUseInDARCalFlagChangedEventArgs : UIDataItemIdEventArgs
     {
         /// <summary>
         /// This has the same two-ID shape as UIRelativeQuantFlagChangedEventArgs. Both IDs are
         /// stored unchecked.
         /// </summary>
-        private int m_dataItemID;
         private int m_id;
 
-        public UIUseInDARCalFlagChangedEventArgs(int dataItemID, int id) : base()
-        {
-            m_dataItemID = dataItemID;
+        public UIUseInDARCalFlagChangedEventArgs(int dataItemID, int id) : base(dataItemID)
+        {
             m_id = id;
         }
 
-        public int DataItemID
-        {
-            get { return m_dataItemID; }
-        }
-
         public int Id
         {
             get { return m_id; }
